The SMS stub tests can only confirm that an expected SMS arrives. They cannot confirm that nothing else was sent. The rejection test checks only the handler's failure text, so a stray SMS to an empty destination would still pass. The single-send and end-to-end tests would not notice a duplicate send either. The gateway is shared across the test class, so SMS lines left behind by a test that failed early get read by the next test, which then fails for the wrong reason. Tests should be able to check, within a short wait, that no further SMS was sent, and each test should start from a clean queue.

Today SmsGateway starts the stub once per test class and queues every stdout line into a BlockingCollection. Read takes one line with a fixed 60000 millisecond timeout. ReadSms loops over Read, skips lines that do not start with "SMS", and returns null only when a Read times out. That is the whole interface the tests have. It can answer "what is the next SMS", and it waits up to a minute for it.

This leaves a clear gap. Nothing can say "no SMS was sent". SendMessageReportsRejection calls sendMessage with an empty destination and only checks that "..... failed to send message." appears in the handler output. If the handler printed that message but the stub had still printed "SMS from ... to : hello", the test would pass. The same blind spot exists in SendMessageUsesGivenOrigin and MainForwardsEachTweetToEachNumber. They read exactly the SMS they expect and stop. An extra or duplicated send goes unnoticed. To assert absence with the present code, a test would have to call ReadSms and wait the full 60 seconds for the null. That is far too slow to put in every test.

The second problem comes from the fixture being shared. xUnit creates one SmsGateway for the class and a new MessageHandlerTests instance per test. The queue therefore carries over between tests. Suppose MainForwardsEachTweetToEachNumber fails on its first Assert.Equal. Every other SMS line it caused is still queued. The next test's ReadSms returns one of them, for example "SMS from <defaultOrigin> to <number>: one". SendMessageUsesGivenOrigin then reports a mismatch that has nothing to do with its own behaviour. One real failure turns into a chain of false ones.

The option I want is a timeout on reading. Read and ReadSms gain an int timeout parameter that defaults to 60000. Every existing call, including the "Now listening" wait in the constructor, keeps exactly the behaviour it has now. A new public constant, QuietPeriod, set to 2000, gives tests a short wait for "nothing more should come". A test then writes Assert.Null(gateway.ReadSms(SmsGateway.QuietPeriod)). I prefer this to a separate assertion helper inside the fixture. The fixture stays a plain reader, and the assertion stays visible in the test in the same Assert style the tests already use.

I considered passing a deadline instead of a per-read timeout. Under a per-read timeout, a stream of server log lines keeps resetting the wait, because each Read gets its own timeout. In practice the stub logs a few lines per request and then goes quiet, so the per-read form is simpler and good enough. I say so in the ReadSms comment, so nobody reads QuietPeriod as a hard upper bound. The existing remark about ?. and null == false ending the loop still holds and stays.

The constructor comment says a null from Read "only means a 60-second timeout". That is no longer exact once the timeout is a parameter. I reword it to say that a null means Read's timeout ran out. The constructor still calls Read with the default, so the startup wait remains 60 seconds.

For the carry-over problem I add DiscardPending. It drains the queue with a non-blocking TryTake until the queue is empty, and the MessageHandlerTests constructor calls it right after storing the gateway. At that point the test has not triggered anything, so every queued line belongs to an earlier test or to stub logging. Dropping non-SMS log lines does no harm, because ReadSms skips them anyway.

One edge case matters here. DiscardPending only drops what has already reached the queue. Output passes through a pipe and the OutputDataReceived callback, so an SMS line from a previous test can arrive after the drain. Because sendMessage and the entry point return only after the HTTP round trip, the stub has probably printed its line by then. The window is small but not zero. I accept that. Closing it fully would need per-test markers in the stub's protocol, and the stub is not mine to change here.

With these pieces the tests can be sharpened without loosening anything. SendMessageReportsRejection additionally asserts that ReadSms(QuietPeriod) is null, so a rejected send must really send nothing. SendMessageUsesGivenOrigin asserts that its single expected SMS is followed by silence. MainForwardsEachTweetToEachNumber asserts, after its loops, that no SMS beyond one per tweet per configured number arrives. I also add a test that sends two messages to two numbers from "origin". It expects "SMS from origin to +15550101: first" and then "SMS from origin to +15550102: second", in that order, followed by silence. That pins down that each call produces exactly one SMS and that calls do not get merged or repeated.

Concretely, take the rejection case under the present lines. If the stub printed "SMS from default to : hello" and the handler printed "..... failed to send message.", the test passes. Under the new lines, ReadSms(2000) returns that SMS line and Assert.Null fails. Now take a correct single send of "hello" to "+15550199" from "origin". Today the test reads the SMS and ends. With the change it reads the same line, then waits two seconds, gets null and passes. A duplicate send would now surface as a failure instead of sitting in the queue for the next test.

The cost is about two seconds per test that checks for silence, which is acceptable for a suite that already starts a server with dotnet run. All existing calls compile unchanged, because the new parameters are optional. ReadSms keeps its return contract: the SMS line, or null on timeout. The only visible additions to the fixture are QuietPeriod and DiscardPending.

@@ -22,29 +22,40 @@
 		public static JObject Config = JObject.Parse(File.ReadAllText(Path.Combine(Repo, "src/Resources/properties.json")));
 		private BlockingCollection<string> lines = new BlockingCollection<string>();
 		private Process process;
+		// How long a test waits before concluding that no further SMS was sent.
+		public const int QuietPeriod = 2000;
 
 		public SmsGateway()
 		{
 			process = Process.Start(new ProcessStartInfo("dotnet", $"run --project {Repo}/stubs/SmsApi -- {Config["llkAppKey"]} {Config["llkAppSecret"]}") { RedirectStandardOutput = true });
 			// A null line at the end of the output is stored as empty, so a null from Read only
-			// means a 60-second timeout.
+			// means that its timeout ran out.
 			process.OutputDataReceived += (sender, e) => lines.Add(e.Data ?? "");
 			process.BeginOutputReadLine();
 			while(!Read().Contains("Now listening")) {}
 		}
 
-		private string Read()
+		private string Read(int timeout = 60000)
 		{
-			return lines.TryTake(out string line, 60000) ? line : null;
+			return lines.TryTake(out string line, timeout) ? line : null;
 		}
 
-		public string ReadSms()
+		// Waits up to timeout milliseconds for the next SMS line. Pass QuietPeriod to check that
+		// nothing more is sent; the default keeps the long wait for SMS that are expected.
+		public string ReadSms(int timeout = 60000)
 		{
 			string line;
 			// Skips server log lines. On a timeout, ?. yields null, and null == false is false, so
-			// the loop ends and null is returned.
-			while((line = Read())?.StartsWith("SMS") == false) {}
+			// the loop ends and null is returned. Each skipped log line starts a new wait.
+			while((line = Read(timeout))?.StartsWith("SMS") == false) {}
 			return line;
+		}
+
+		// Drops whatever the stub has printed so far, so that lines left over by an earlier test,
+		// such as one that failed before reading all its SMS, are not taken for this test's.
+		public void DiscardPending()
+		{
+			while(lines.TryTake(out string line)) {}
 		}
 
 		public void Dispose()
@@ -64,6 +75,7 @@
 		public MessageHandlerTests(SmsGateway gateway)
 		{
 			this.gateway = gateway;
+			gateway.DiscardPending();
 			Console.SetOut(output);
 		}
 
@@ -83,6 +95,8 @@
 				}
 				Assert.Contains($"Back end: {tweet} @ ", output.ToString());
 			}
+			// Nothing beyond one SMS per tweet and number.
+			Assert.Null(gateway.ReadSms(SmsGateway.QuietPeriod));
 		}
 
 		[Fact]
@@ -97,6 +111,17 @@
 		{
 			messageHandler.sendMessage("hello", "+15550199", "origin");
 			Assert.Equal("SMS from origin to +15550199: hello", gateway.ReadSms());
+			Assert.Null(gateway.ReadSms(SmsGateway.QuietPeriod));
+		}
+
+		[Fact]
+		public void SendMessageSendsOneSmsPerCall()
+		{
+			messageHandler.sendMessage("first", "+15550101", "origin");
+			messageHandler.sendMessage("second", "+15550102", "origin");
+			Assert.Equal("SMS from origin to +15550101: first", gateway.ReadSms());
+			Assert.Equal("SMS from origin to +15550102: second", gateway.ReadSms());
+			Assert.Null(gateway.ReadSms(SmsGateway.QuietPeriod));
 		}
 
 		[Fact]
@@ -105,6 +130,8 @@
 			// The stub answers an empty destination with 400 Bad Request.
 			messageHandler.sendMessage("hello", "");
 			Assert.Contains("..... failed to send message.", output.ToString());
+			// A rejected send must not reach any number.
+			Assert.Null(gateway.ReadSms(SmsGateway.QuietPeriod));
 		}
 	}
 }
